The writer can lose translated content without anyone noticing. When a finished group has an element name that no updater handles, or when the input ends while a group is still open, its text never reaches the translated INX file, and nothing on the writer says so. A host that has just run a conversion needs to be able to ask the writer which groups were left out, in order, with the element name and the lost text of each, so that it can warn the translator. The list should start empty for each input. The written file must stay exactly as it is today, and no new failure should be raised.

The switch in AddGroup hands each finished group to the updater for its name, and it ends at the IndexTopic case with no default. A name that matches none of the cases falls out of the switch and the method returns. The parts list is then gone, and with it any text the translator wrote. Since the writer keeps no record of this, a conversion that loses a group looks exactly like one that placed everything.

There is a second way to lose a group. EndOfInput goes straight to the temporary file and the merge without looking at groupParts. If that field is not null at this point, a group was opened and its end tag never came, so it has never been handed on. This can happen to a perfectly familiar name such as Story, so a default case in AddGroup alone would not cover it. Both situations mean the same thing to the host, and I want them in the same list.

Take a group opened by a Sidebar element, with the two text parts "Hallo" and " Welt". Today AddGroup receives "Sidebar", finds no case and does nothing. With the new default case, UnplacedGroups holds one entry whose Name is "Sidebar" and whose Text is "Hallo Welt". Now take a Story with the text "Ende" whose end tag is missing. Today EndOfInput merges without it and stays silent. Afterwards there is an entry with Name "Story" and Text "Ende", and the merge then runs as before.

Throwing an exception would be the louder answer, and I decide against it. Some groups without a case may be dropped on purpose, and a conversion that succeeds today would begin to fail for them. A list leaves the decision with the host, which knows whether a missing group deserves a warning. For that it needs more than a name: a group made only of tags and one that carried a paragraph of translation are very different losses. So each entry also has the text, joined from the parts whose TagType is Text, and a group without any gives an empty string.

I put this in a small public class, UnplacedGroup, with an internal constructor, because name and text belong together and a pair of strings would leave the reader guessing which is which. WriterPart would be the wrong thing to expose: its tag content and tag type are internal, so a host outside the assembly could get at the text only through the debug output of ToString. Tags are left out of Text on purpose, since the value is meant for a message to a person and not for rebuilding the content.

The list is created in the constructor, so it is never null, even on a writer that has not started. StartOfInput replaces it with a fresh one next to the updaters it builds, so the list for a second input does not start with the losses of the first, and a host still holding the earlier list keeps it intact. The check in EndOfInput comes before the merge, which means the list is already complete if the merge itself throws.

Nothing that exists changes its result. The groups with a case go to the same updaters, and the new default case only records. The code that builds CustomStylePart objects and the factory that reads TagContent from a WriterPart are not affected, because neither class changes. Text that arrives while no group is open at all is a separate question, since it has no element name to report, and I leave it outside this work.

A test should pin down four things: an unhandled name gives one entry with the texts joined in order and without tags; a handled group that is properly closed gives none; a handled group left open gives an entry after EndOfInput; and a second StartOfInput begins with an empty list. It is also worth checking that two unhandled groups appear in the order they finish, and that a group without text is still listed, with an empty Text.

@@ -289,6 +289,25 @@
         }
     }
 
+    #region UnplacedGroup class
+    /// <summary>
+    /// A group of translated content that reached no updater: the element name that opened it and
+    /// its texts joined in order, without the tags.
+    /// </summary>
+    public class UnplacedGroup
+    {
+        internal UnplacedGroup(string name, string text)
+        {
+            Name = name;
+            Text = text;
+        }
+
+        public string Name { get; private set; }
+
+        public string Text { get; private set; }
+    }
+    #endregion
+
     #region Writer class
     /// <summary>
     /// The INX writer. It takes the translated content in groups, each from the structure tag the
@@ -346,7 +365,14 @@
             Settings = new UserSettings();
             StyleManager = new StyleManager();
             FontMappingManager = new FontMappingManager();
-        }
+            UnplacedGroups = new List<UnplacedGroup>();
+        }
+
+        /// <summary>
+        /// The groups of the current input whose content is missing from the written file, in the
+        /// order they were found. The list is complete once EndOfInput has returned.
+        /// </summary>
+        public IList<UnplacedGroup> UnplacedGroups { get; private set; }
 
         public StyleManager StyleManager { get; private set; }
 
@@ -411,6 +437,7 @@
             xrFormatUpdater = new FeatureHandlers.XRFormatUpdater(this);
             tablesTitleUpdater = new FeatureHandlers.TablesTitleUpdater(this);
             fileInfoMerger = new Merger.FileInfoMerger(this);
+            UnplacedGroups = new List<UnplacedGroup>();
         }
 
         /// <summary>
@@ -418,6 +445,13 @@
         /// </summary>
         public void EndOfInput()
         {
+            // A group that is still open here never got its end tag, so no updater has received it,
+            // whatever its name.
+            if (groupParts != null)
+            {
+                NoteUnplaced(groupName, groupParts);
+            }
+
             // The merged result goes to a temporary file first; the using block disposes of it
             // whatever happens to the steps after it.
             using (var merged = new TempFileManager())
@@ -627,7 +661,27 @@
                 case "IndexTopic":
                     IndexEntryUpdater.AddWriterParts(parts);
                     break;
-            }
+                default:
+                    NoteUnplaced(name, parts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a group that reaches no updater, with the text that is lost with it.
+        /// </summary>
+        private void NoteUnplaced(string name, IEnumerable<WriterPart> parts)
+        {
+            var text = new StringBuilder();
+            foreach (WriterPart part in parts)
+            {
+                if (part.TagType == TagType.Text)
+                {
+                    text.Append(part.TagContent);
+                }
+            }
+
+            UnplacedGroups.Add(new UnplacedGroup(name, text.ToString()));
         }
 
         private void NoteAids(string content)
